The code that turns auth-token protocol objects into our own badge and playlist DTOs is harder to read than the work it does. The protocol namespace is spelled out in full at every use, the level list is copied only to be looped over once, and the playlist JSON helper checks the same nulls repeatedly while carrying a result flag to the end. Please simplify these conversions so that each step is stated once. Results, level order, the logged error text, exceptions and public signatures must stay as they are for existing callers.

The conversion code does simple things, but it takes more words than it needs. Two constructors accept a protocol object, one for the badge and one for the playlist, and a static helper goes from JSON text to a single level. Each of them writes the protocol namespace in full. It occurs six times over five lines, twice in the single statement that declares the copied level list. On those lines the part that matters, the type name at the end, is the last thing the eye reaches.

I can't just import that namespace. PlaylistDto and PlayerBadgeDto are names on both sides of the conversion, and inside FG.Common the short name means our own class. With a plain using directive, the playlist constructor's parameter would quietly become our own PlaylistDto, which is the wrong type. An alias solves this: the protocol side keeps a visible prefix, and a reader can always tell which of the two types is meant. I name it AuthTokenProtocol rather than AuthTokens, because a type or namespace called AuthTokens somewhere under FG would take precedence over a file-level alias, and the longer name makes such a clash unlikely.

The alias has no effect on callers. It is another spelling of the same namespace within this file, so the constructor signatures are the same types as before. LevelInfoDto passes its protocol PlayerBadge to the badge constructor, and that call keeps binding to the same overload. The parameterless constructors, which are also used with object initialisers, are not involved.

In the playlist constructor, the protocol levels are copied into a new list and the loop then runs over the copy. Nothing else uses that list, and it is neither sorted nor filtered. The loop body only adds to this.Levels, which belongs to the new object, so it does not change the collection being read. I loop over authTokenPlaylistDto.Levels directly. The list constructor accepts that value as a sequence of LevelMetadataDto, so a foreach with the same explicit element type works on it too. A copy would only matter if building a LevelInfoDto altered the source playlist, which would be odd for a converting constructor and is probably not the case.

Order is the property to protect here, because the helper relies on the first entry. The copy keeps the source order, and reading the source directly keeps it as well. For a playlist with levels A, B and C, the present lines build a temporary list of A, B, C and then add three converted entries in that order. The new lines add the same three entries in the same order without the temporary list. The comment above the loop describes the copy, so I reword it to keep only the ordering promise, which is the part that stays useful.

The helper is where most of the noise sits. It parses the text if there is any, converts the result if there is one, and then tests playlistDto for null, playlistDto.Levels for null and the count in one condition. The null test on playlistDto repeats the test on authTokenPlaylist one line earlier, since a new PlaylistDto is never null. The test on Levels cannot fail either, because the constructor's own comment says that Levels is always non-null afterwards. The success flag only carries the branch taken down to the last line.

I restructure it so that the parsed playlist is tested for null once, the conversion happens inside that test, and only the count remains to be checked. The branch that finds a level sets the out parameter and returns true at once. Everything else falls through to the one error log and returns false. This removes the flag and the else branch, and both reasons for failure still share one message.

With a null string, the present lines leave both locals null, fail the condition, log the message with nothing after the colon and space, and return false with a null level. The new lines skip the block, log the same text and return the same pair. The text "null" parses to no playlist and ends the same way, with that word at the end of the message. A playlist with three levels gives the first converted level and true under both forms, and a playlist with no levels logs its raw JSON and returns false.

Two details must not slip. Malformed JSON still throws out of DeserializeObject, and levelInfoDto is set to null before parsing, so a caller that catches the exception finds the out variable in the same state as today. I also considered converting only the first level in the helper, since later entries are ignored. I leave that alone: it would bypass the playlist constructor, and a bad later entry that makes the conversion throw today would then go unnoticed.

Tests should pin down the helper's visible results: a null string, the text "null" and an empty playlist each return false with a null level and one logged error, while several levels return the first one with no error. A separate case should feed malformed text and expect the exception to reach the caller. For the constructor, a playlist with two or three distinguishable levels should come out with the same count and order, and one whose protocol Levels is null should give an empty list.

@@ -9,6 +9,9 @@
 using System.Collections.Generic;
 using System;
 using UnityEngine;
+// PlaylistDto and PlayerBadgeDto exist both in the protocol and in FG.Common, so the protocol
+// types are always written with this prefix.
+using AuthTokenProtocol = LorroRo.Level.Protocol.AuthTokens;
 
 namespace FG.Common
 {
@@ -120,7 +123,7 @@
         /// Nickname and nameplate are always copied. PlatformNames is created only when Names is
         /// non-null; otherwise it stays null.
         /// </summary>
-        public PlayerBadgeDto(LorroRo.Level.Protocol.AuthTokens.PlayerBadgeDto authTokenPlayerBadgeDto)
+        public PlayerBadgeDto(AuthTokenProtocol.PlayerBadgeDto authTokenPlayerBadgeDto)
         {
             _nicknameId = authTokenPlayerBadgeDto.NickName;
             _nameplateId = authTokenPlayerBadgeDto.NamePlate;
@@ -143,7 +146,7 @@
         public string PlaylistId;
 
         public PlaylistDto() { }
-        public PlaylistDto(LorroRo.Level.Protocol.AuthTokens.PlaylistDto authTokenPlaylistDto)
+        public PlaylistDto(AuthTokenProtocol.PlaylistDto authTokenPlaylistDto)
         {
             // Levels is always non-null after this constructor. It is empty when the source
             // playlist has no levels.
@@ -151,10 +154,9 @@
             PlaylistId = authTokenPlaylistDto.Identifier;
             if (authTokenPlaylistDto.Levels != null)
             {
-                // The protocol levels are copied into a new list before the loop. Their order is
-                // kept, so Levels[0] matches the first protocol entry.
-                List<LorroRo.Level.Protocol.AuthTokens.LevelMetadataDto> levels = new List<LorroRo.Level.Protocol.AuthTokens.LevelMetadataDto>(authTokenPlaylistDto.Levels);
-                foreach (LorroRo.Level.Protocol.AuthTokens.LevelMetadataDto level in levels)
+                // The order of the protocol levels is kept, so Levels[0] matches the first
+                // protocol entry.
+                foreach (AuthTokenProtocol.LevelMetadataDto level in authTokenPlaylistDto.Levels)
                 {
                     this.Levels.Add(new LevelInfoDto(level));
                 }
@@ -167,27 +169,26 @@
         /// </summary>
         public static bool TryGetLevelFromAuthTokenPlaylistJson(string jsonPlaylist, out LevelInfoDto levelInfoDto)
         {
-            bool success = false;
             levelInfoDto = null;
             // No playlist JSON, or JSON that reads as no playlist (for example the text "null"),
             // gives no level, the same as a playlist without levels.
-            var authTokenPlaylist = jsonPlaylist != null ? JsonConvert.DeserializeObject<LorroRo.Level.Protocol.AuthTokens.PlaylistDto>(jsonPlaylist) : null;
-            PlaylistDto playlistDto = authTokenPlaylist != null ? new PlaylistDto(authTokenPlaylist) : null;
+            var authTokenPlaylist = jsonPlaylist != null ? JsonConvert.DeserializeObject<AuthTokenProtocol.PlaylistDto>(jsonPlaylist) : null;
+            if (authTokenPlaylist != null)
+            {
+                PlaylistDto playlistDto = new PlaylistDto(authTokenPlaylist);
+                // For example, a playlist with three levels yields Levels[0] and true. Later
+                // entries are ignored.
+                if (playlistDto.Levels.Count > 0)
+                {
+                    levelInfoDto = playlistDto.Levels[0];
+                    return true;
+                }
+            }
 
-            // For example, a playlist with three levels yields Levels[0] and true. Later entries
-            // are ignored.
-            if (playlistDto != null && playlistDto.Levels != null && playlistDto.Levels.Count > 0)
-            {
-                success = true;
-                levelInfoDto = playlistDto.Levels[0];
-            }
-            else
-            {
-                // The raw JSON text is logged on failure. Malformed JSON is not caught here, so
-                // the exception from DeserializeObject reaches the caller.
-                Debug.LogError("There was an error trying to retrieve a level from the current playlist: " + jsonPlaylist);
-            }
-            return success;
+            // The raw JSON text is logged on failure. Malformed JSON is not caught here, so the
+            // exception from DeserializeObject reaches the caller.
+            Debug.LogError("There was an error trying to retrieve a level from the current playlist: " + jsonPlaylist);
+            return false;
         }
     }
 }
